Code that starts a timer gets its id back but cannot call the timer off. A countdown whose reason is gone still runs out and signals its end, and a repeating session timer goes on for the whole session. Callers should be able to stop a timer by its id, saved or not, learn whether it was still running, and get no end signal from it afterwards.

StartWithoutSave hands back an id, yet the id serves only to recognise the end signal later. Several callers keep it in a field, such as the shark enemy's next-attack timer or the special offer delay, so they already hold what is needed to call a countdown off. The gap is worst for repeating timers: in Tick an ended timer with Repeat set gets its Duration added back to Left, and only the others are removed from _timers. A repeating one therefore has no way out during the session, and its owner can only ignore the signals.

I add a public Stop that takes the id, which pairs naturally with the existing start methods. It looks the entry up in _timers, removes it and returns true, or returns false when no such timer is running. An unknown id is not an error, because a caller may well race with a timer that has just ended. I prefer removal to a stopped flag on the entry: Entry is what goes into the save data, and a flag there would touch the stored format. When the entry is a saved one, Stop saves right away, otherwise a stopped timer could come back after a restart. For a session timer there is nothing to write, so it skips the save.

The delicate part is Tick. It first gathers the ended timers in a separate list and then handles them one after another, with the end signal going out inside that second loop. If timers 4 and 5 run out in the same tick and the handler for 4 stops 5, then 5 is gone from _timers but still sits in ended, and it would signal anyway. So the second loop has to skip any entry that is no longer in _timers. Without a Stop call every gathered entry is still there when its turn comes, so ordinary ticks go on as before.

Take StartWithoutSave(2f, false, true) returning 3. Today that timer gets 2 seconds added back each time it ends, with no end to it. With the change, Stop(3) returns true and the timer never ends again; a second Stop(3) returns false. Stopping a repeating timer from its own handler works too, since it is still in _timers at that moment. A one-time timer is already removed by then, so Stop on its own id gives false there, which is the honest answer.

A test should pin down that a stopped timer never signals, that a repeating one can be stopped from its own handler, that a saved one is absent after reloading, and above all the case of two timers ending in one tick where the first handler stops the second. The comment on StartWithoutSave also needs a word, as a repeating timer now starts over only until it is stopped.

@@ -55,11 +55,28 @@
         }
 
         /// <summary>
-        /// A timer for this session only; a repeating one starts over each time it ends.
+        /// A timer for this session only; a repeating one starts over each time it ends,
+        /// until it is stopped.
         /// </summary>
         public int StartWithoutSave(float seconds, bool pausable, bool repeat)
         {
             return Add(seconds, pausable, repeat, false);
+        }
+
+        /// <summary>
+        /// Calls a timer off: it is dropped, from the save data too, and the end signal does not
+        /// fire for it any more. Returns false if no timer with this id is running.
+        /// </summary>
+        public bool Stop(int id)
+        {
+            var timer = _timers.Find(t => t.Id == id);
+            if (timer == null)
+                return false;
+
+            _timers.Remove(timer);
+            if (timer.Saved)
+                Save();
+            return true;
         }
 
         public void Tick()
@@ -76,6 +93,10 @@
 
             foreach (var timer in ended)
             {
+                // the end signal of another timer in this tick may have led to a Stop of this one
+                if (!_timers.Contains(timer))
+                    continue;
+
                 if (timer.Repeat)
                     timer.Left += timer.Duration;
                 else
